The map for one-argument Construct calls always qualifies the method with COMSVCSLib and IObjectConstructString. Both names are fixed inside apply, so a project whose upgraded code needs Construct qualified by another interface, or by a wrapper library under another name, has to rewrite the whole of apply to change one word. A derived map should be able to state its own library name, its own interface name, or both, and inherit the rest. The existing map must keep producing exactly what it does now, even when a derived map runs in the same process, before or after it.

The library and interface names enter the mapping in exactly two spots in apply. Each spot builds a one-element Compound around a name taken straight from SymbolTables.ObjectConstructStrings: ComSvcsLibName for libraryArgs and IObjectConstructStringName for interfaceArgs. Nothing about the instance takes part in that choice, so a class derived from this one has no influence over it. Its only way to a different qualification is to override apply and repeat everything in it, although just one name differs.

The need is real for this map in particular. The class is named for IObjectConstruct, while the type it puts in front of the method is IObjectConstructString. That may well be what the default upgrade wants, and I leave it alone, but it shows that the qualifying interface is a decision and not something that follows from the call. The library name is the same sort of decision, since a wrapper assembly can expose the same interface under another name.

I make the two names protected virtual properties, QualifyingLibraryName and QualifyingInterfaceName, whose base versions return the names used today. The obvious alternative is a second constructor that takes the names and keeps them in fields. The class is marked Serializable, so new instance fields would become part of what is written out, and data saved earlier would not contain them. Properties without backing fields leave the serialized shape alone. They also suit the way this code is organised, with a class for a mapped method: a variant is a small class with its own name.

The names alone are not enough, because of the cache. The present code reads CachedCompoundEntry02 and CachedCompoundEntry01 first and builds a list only when the entry is null. Those entries are static and know nothing of which map filled them. If I only swapped the name inside the null branch, the first map to run would decide the qualification for every later one. A derived map would silently get the default names, or worse, the default map would start emitting the derived map's names.

So each entry is used only when the name in effect is the default one. I compare the property's value with the symbol table's name and keep the result in sharedLibrary or sharedInterface. When it is true, the entry is read and, if null, filled as before. When it is false, the local starts as null, a fresh list is built from the overriding name, and the entry is not touched. I could give each derived map a cache of its own, but one small allocation per overridden name in a mapped call does not justify more static state.

Take a call with one argument, x, on the existing map with both entries null. At present libraryArgs becomes a list holding ComSvcsLibName, interfaceArgs a list holding IObjectConstructStringName, and both are stored. Under the new lines both comparisons are true, the same two lists are built and stored, and a second call finds them in the entries. Now take a derived map that overrides only the interface with a symbol for IObjectConstruct, running after that call. With only the name swapped, it would find entry 01 filled and still use IObjectConstructStringName. With the check, it builds a list holding its own symbol, while the library list still comes from entry 02.

The two decisions are independent, so a map that overrides one name goes on sharing the list for the other. The comparison is most likely by reference. If an override returns an equal but distinct object for the default name, the cost is a fresh list with the same content, not a wrong result. The properties are read on every call, where the name used to be read only on a cache miss; the base getters merely return a table entry, so that has no visible effect.

Two comments have to follow the behaviour. The header says that the type-dot is made from the ids for COMSVCSLib and IObjectConstructString, which becomes only the default. The comment above the cache says that both lists are built once, which no longer holds for an overriding name. It should also say why such a name stays out of the entries, because that is the part someone might later simplify away.

A test should pin down order as well as output. It should run the existing map, then a map with a different interface, then the existing map again, and check that the first and third results name IObjectConstructString while the second names the override. The same sequence should start from null entries with the derived map first, to prove that it leaves entry 01 null. A further case that overrides only the library should confirm that the interface keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Maps a one-argument Construct call. apply binds the argument to e and builds a segment
- * expression naming Construct over a type-dot of the ids for COMSVCSLib and
- * IObjectConstructString. It passes that expression to standard-fun-options and applies the
+ * expression naming Construct over a type-dot of the ids for a library and an interface. These
+ * are COMSVCSLib and IObjectConstructString unless a derived map overrides QualifyingLibraryName
+ * or QualifyingInterfaceName. It passes that expression to standard-fun-options and applies the
  * function returned to a list holding the value of e. Argument checking and frame binding follow
  * the same pattern as the IObjectConstructString mapper.
  */
@@ -18,6 +19,25 @@
 	[System.Serializable()]
 	public class COMSVCSLib_IObjectConstruct_Construct : ClosureAtom
 	{
+		// The library id placed in front of the interface. A derived map overrides this when the
+		// upgraded code reaches the interface through another library.
+		protected virtual Sexp QualifyingLibraryName
+		{
+			get
+			{
+				return (Sexp)SymbolTables.ObjectConstructStrings.ComSvcsLibName;
+			}
+		}
+		
+		// The interface id that qualifies Construct. It can be overridden on its own.
+		protected virtual Sexp QualifyingInterfaceName
+		{
+			get
+			{
+				return (Sexp)SymbolTables.ObjectConstructStrings.IObjectConstructStringName;
+			}
+		}
+		
 		public COMSVCSLib_IObjectConstruct_Construct(Environment env)
 			: base(env)
 		{
@@ -35,20 +55,31 @@
 			}
 			env = this.env.adjoin((Frame)flow.getHead());
 			
-			// Both single-element lists are built once and kept in static cache entries 02 and 01,
-			// which start as null in ObjectConstructStrings.
-			Compound libraryArgs = SymbolTables.ObjectConstructStrings.CachedCompoundEntry02;
+			// For the default names the single-element lists are built once and kept in static cache
+			// entries 02 and 01, which start as null in ObjectConstructStrings. An overriding name
+			// gets a fresh list: stored there, it would leak into the default mapping.
+			Sexp libraryName = QualifyingLibraryName;
+			bool sharedLibrary = libraryName == (Sexp)SymbolTables.ObjectConstructStrings.ComSvcsLibName;
+			Compound libraryArgs = sharedLibrary ? SymbolTables.ObjectConstructStrings.CachedCompoundEntry02 : null;
 			if (libraryArgs == null)
 			{
-				libraryArgs = new Compound((Sexp)SymbolTables.ObjectConstructStrings.ComSvcsLibName, (Compound)Compound.nil);
-				SymbolTables.ObjectConstructStrings.CachedCompoundEntry02 = libraryArgs;
+				libraryArgs = new Compound(libraryName, (Compound)Compound.nil);
+				if (sharedLibrary)
+				{
+					SymbolTables.ObjectConstructStrings.CachedCompoundEntry02 = libraryArgs;
+				}
 			}
 			
-			Compound interfaceArgs = SymbolTables.ObjectConstructStrings.CachedCompoundEntry01;
+			Sexp interfaceName = QualifyingInterfaceName;
+			bool sharedInterface = interfaceName == (Sexp)SymbolTables.ObjectConstructStrings.IObjectConstructStringName;
+			Compound interfaceArgs = sharedInterface ? SymbolTables.ObjectConstructStrings.CachedCompoundEntry01 : null;
 			if (interfaceArgs == null)
 			{
-				interfaceArgs = new Compound((Sexp)SymbolTables.ObjectConstructStrings.IObjectConstructStringName, (Compound)Compound.nil);
-				SymbolTables.ObjectConstructStrings.CachedCompoundEntry01 = interfaceArgs;
+				interfaceArgs = new Compound(interfaceName, (Compound)Compound.nil);
+				if (sharedInterface)
+				{
+					SymbolTables.ObjectConstructStrings.CachedCompoundEntry01 = interfaceArgs;
+				}
 			}
 			
 			// Reading inside out: &id wraps each name, &type-dot combines the two ids, and segment
